The message box countdown is not tied to the message it belongs to. A part second left over from one message shortens the next one's limit, and every tick throws away the time past the full second, so long limits run late. Answering does not stop the count either, so a box that stays alive can report a cancel after OK, and a second click reports a second result. Each show should get its full time limit and report at most one click or timeout result. Once answered, the button should show its plain text.

The countdown rests on two fields: m_fTimeTotal holds the whole seconds left and m_fTimeLabor gathers frame time toward the next tick. Update adds Time.deltaTime, and once the sum reaches 1.0f it sets m_fTimeLabor to zero, takes one second off the total and calls OnClkCancel when nothing is left. Three separate faults come out of this, and the last two share one cause: nothing ties the count to a single show of a single message.

The first fault is the reset to zero at each tick. The frame that crosses the one-second mark nearly always overshoots it, and the overshoot is discarded. With steady frames of 0.375 seconds, the sum goes 0.375, 0.75, 1.125 and then back to zero, so every displayed second really lasts 1.125 seconds. A limit of 3 cancels after nine frames, which is 3.375 seconds, and a limit of 30 cancels after 33.75. At high frame rates the error per tick is small, but it always goes in the same direction and adds up.

If I keep the remainder instead, the same frames give 1.125, which ticks and leaves 0.125, then 1.25, which ticks and leaves 0.25, then exactly 1.0 after two more frames. The limit of 3 now cancels on the eighth frame, at 3.0 seconds, and the limit of 30 lands on 30. Timing can still be late by up to one frame, since Update only looks once per frame, but the lateness no longer accumulates.

The second fault is in OnPageShow. It assigns m_fTimeTotal from the rounded limit but leaves m_fTimeLabor as the previous message left it. Suppose a message is answered with 0.75 seconds gathered, and the next one has a limit of 3. Its first tick comes after only 0.25 seconds, so the player sees 2 almost at once and the box cancels after about 2.25 seconds. Starting the gathered time from zero on every show gives that message its whole 3 seconds.

The third fault is that an answer does not end anything. OnClkOK sets m_bUserClked and reports (true, true), but m_fTimeTotal keeps its value. With a limit of 5 and OK pressed at two seconds, 3 is still on the counter. If the page stays active for long enough afterwards, Update goes on ticking and finally sends (false, true) for a message that has already been accepted. How long the page lives after an answer is up to the window code, which I still have to check, but this view should not depend on being torn down quickly.

The click handlers have the same gap without any countdown involved. Neither of them looks at m_bUserClked before reporting, so two quick presses on OK call OnClkResult twice. The control hands out its head message, so it probably keeps a queue, and a second result could then fall on a message the player has never read. The flag needed to prevent this already exists; it is simply set and never consulted in the handlers.

I therefore send both handlers through one private method that takes the OK or cancel answer. It returns at once if m_bUserClked is set; otherwise it sets the flag, stops the countdown, reports the result and restores the avatar under the same test as today. The two handler bodies differ only in the first argument to OnClkResult, so joining them loses nothing and leaves one place where the rule is kept. OnClkOK and OnClkCancel keep their names, because the buttons probably reach them by name: the program registers this script on the message box prefab.

Order matters inside that method. OnClkResult may well bring up the next message before it returns, in which case OnPageShow runs in the middle of my call. If I stopped the countdown after reporting, I would wipe out the limit the new message had just set. So the flag and the countdown are both settled before the report goes out, and nothing after it touches either. OnPageShow clears the flag first thing, so the next message can be answered as usual.

Starting and stopping can share one small method that sets the seconds left, zeroes the gathered time and redraws the label, with zero meaning stopped. It makes it hard to change one field and forget the other, which is exactly how the second fault arises. OnPageShow has to store m_RawButtonText before calling it, because the redraw uses that text. Stopping also returns the label to the plain OK text instead of leaving a frozen number on it, which matches what a timeout already shows.

An alternative is to test m_bUserClked at the top of Update and leave the counter alone. That would silence the late cancel, but the stale number would stay on the button and the leftover fraction would still reach the next show. Another is to store an end time and compare against the clock. That is a bigger departure, and it would alter how the countdown reacts to scaled time; keeping Time.deltaTime means it still follows the game's time scale.

A very long frame needs a decision once remainders are kept. If 2.5 seconds arrive in one go, a single subtraction would leave 1.5 and the very next frame would tick again. Taking all the whole seconds together removes 2 and keeps 0.5, and clamping the total at zero means a frame longer than the remaining time just cancels once. Rounding of the limit itself stays as it is, so 2.6 still becomes 3.

Tests should pin down the sequence of reports. A show with a limit of 3 and frames of 0.375 seconds must cancel on the eighth frame, with exactly one (false, true). OK followed by more frames than the limit must yield only (true, true), as must OK pressed twice. A message answered with 0.75 seconds gathered, followed by a new one with a limit of 3, must leave the second its full three seconds. It is also worth checking a new message opened from inside OnClkResult, which must keep its own limit and still accept a click.

@@ -3,7 +3,7 @@
  * text and OK label, grows the frame for long text, and shows the close button only for the two
  * cancel-style types. A positive time limit counts down once per second next to the OK text and
  * cancels at zero. OK, cancel and destruction report a result to CMsgBoxControl, and m_bUserClked
- * limits OnDestroy to reporting only when no click already did.
+ * limits each show to one report, whichever of them comes first. An answer also ends the countdown.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -31,9 +31,14 @@
     int         m_fTimeTotal;
     string      m_RawButtonText;
     /// <summary>
-    /// Seconds gathered toward the next one-second tick; it is reset to zero at each tick.
+    /// Seconds gathered toward the next one-second tick. A tick takes off only whole seconds and
+    /// keeps the remainder, and every show starts again from zero.
     /// </summary>
     float       m_fTimeLabor;
+    /// <summary>
+    /// True once the current show has been answered by a click, a timeout or destruction; further
+    /// answers are ignored until the next show clears it.
+    /// </summary>
     bool        m_bUserClked;
     /// <summary>
     /// The content label's y scale as captured at init; later shows use it as the base height when
@@ -109,23 +114,32 @@
         }
 
         m_fTimeLabor += Time.deltaTime;
-        if (m_fTimeLabor >= 1.0f)
-        {
-            m_fTimeLabor = 0.0f;
-            m_fTimeTotal--;
-            // A limit of 3 ticks down to 2 and 1, and at the third second it cancels.
-            // RefreshButtonText then shows the plain OK text because the count is no longer
-            // positive.
-            if (0 >= m_fTimeTotal)
-            {
-                OnClkCancel();
-            }
+        if (m_fTimeLabor < 1.0f)
+        {
+            return;
+        }
+
+        // Only whole seconds are taken off, so the time past the tick counts toward the next one.
+        // A long frame can take off several seconds at once.
+        int nSeconds = Mathf.FloorToInt(m_fTimeLabor);
+        m_fTimeLabor -= nSeconds;
+        m_fTimeTotal = Mathf.Max(0, m_fTimeTotal - nSeconds);
+
+        // A limit of 3 ticks down to 2 and 1, and at the third second it cancels. The cancel
+        // itself puts the plain OK text back.
+        if (0 < m_fTimeTotal)
+        {
             RefreshButtonText();
         }
+        else
+        {
+            OnClkCancel();
+        }
     }
 
     void OnPageShow()
     {
+        // A new message may be answered again.
         m_bUserClked = false;
         // The avatar is hidden while the box shows only when the illustrated workshop page exists
         // with a model, and the click handlers restore it under the same test.
@@ -179,16 +193,26 @@
         // The close button appears only for ConfirmCancel and AcceptCancel.
         CMiscHelp.SetActive(m_BtnClose, enumMsgBoxType.enumMsgBox_ConfirmCancel == enType || enumMsgBoxType.enumMsgBox_AcceptCancel == enType);
 
+        // The raw text has to be in place first, because SetCountdown redraws the label from it.
+        m_RawButtonText = btnOkText;
         // The limit is rounded to whole seconds, so 2.6 becomes 3.
-        m_fTimeTotal = Mathf.RoundToInt(timeLimit);
-
-        m_RawButtonText = btnOkText;
+        SetCountdown(Mathf.RoundToInt(timeLimit));
+
+        if (null != UserGuideManager.Instance && UserGuideManager.Instance.gameObject.activeSelf && CUserGuideHelp.GetInstance().CheckScreenLocked())
+        {
+            CMiscHelp.SetLayer(gameObject, "userguide"); 
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh countdown of the given whole seconds, or stops it when given zero or less,
+    /// and redraws the OK label to match.
+    /// </summary>
+    void SetCountdown(int nSeconds)
+    {
+        m_fTimeTotal = nSeconds;
+        m_fTimeLabor = 0.0f;
         RefreshButtonText();
-
-        if (null != UserGuideManager.Instance && UserGuideManager.Instance.gameObject.activeSelf && CUserGuideHelp.GetInstance().CheckScreenLocked())
-        {
-            CMiscHelp.SetLayer(gameObject, "userguide"); 
-        }
     }
 
     void RefreshButtonText()
@@ -200,19 +224,29 @@
 
     void OnClkOK()
     {
+        ReportAnswer(true);
+    }
+
+    void OnClkCancel()
+    {
+        ReportAnswer(false);
+    }
+
+    /// <summary>
+    /// Reports the first answer of the current show and ignores any later one.
+    /// </summary>
+    void ReportAnswer(bool bOK)
+    {
+        if (m_bUserClked)
+        {
+            return;
+        }
+        // Both are settled before the report, because reporting may show the next message, which
+        // sets its own flag and countdown.
         m_bUserClked = true;
-        CMsgBoxControl.GetInstance().OnClkResult(true, true);
-        if(CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_MagicWorkShopIllustrated)
-            && MagicWorkShopMainManager.GetInstance().GetMagicWorkShopModel()!=null)
-        {
-            CMiscHelp.SetAvatarVisible(true);
-        }
-    }
-
-    void OnClkCancel()
-    {
-        m_bUserClked = true;
-        CMsgBoxControl.GetInstance().OnClkResult(false, true);
+        SetCountdown(0);
+
+        CMsgBoxControl.GetInstance().OnClkResult(bOK, true);
         if (CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_MagicWorkShopIllustrated)
             && MagicWorkShopMainManager.GetInstance().GetMagicWorkShopModel()!=null)
         {
